Six short labels in the GNSS settings text are only partly translated: continue, correction data, correction format, two antenna, elevation mask and embedded SIM. Users of Spanish, French, Italian, Korean, Russian, Turkish and Czech get English for all six, and Polish users for all but correction format. German still reads "Continue" and "Correction data", and the embedded SIM label also lacks German, Norwegian and Finnish. Please give each label a proper text in all fourteen languages, so the correction setup does not mix languages. English and the translations that already work must stay as they are.

The six labels are all built the same way. Each getter switches on SelectedLanguage and returns a literal, and a language without a case reaches the default, which is English. So the English a French user reads for GPS_Continue is no lookup failure. The switch has cases for Norwegian, English, Deutsch, Dutch, Suomi and Swedish only, and the default answers for everyone else. The cause is missing data in the switches, and the remedy is to supply it.

The gaps are not identical. GPS_Continue, GPS_CorrectionData, GPS_DoubleGPS and GPS_ElevationMask each lack Espanol, French, Italian, Korean, Russian, Polish, Turkish and Czech. GPS_CorrectionFormat already has Polish, so it lacks seven. GPS_EmbeddedSim is the thinnest, with only Dutch and Swedish, so it needs twelve more cases. Once these are in, all six switches name the same fourteen languages.

German hides a second kind of gap. In GPS_Continue the Deutsch case exists but returns "Continue", and in GPS_CorrectionData it returns "Correction data". Counting cases would mark both as done, although a German user sees exactly what the default gives. The same user gets "Korrekturformat" for the format label, so data and format appear in two languages. I replace those two literals with "Weiter" and "Korrekturdaten". They are the only existing return values I change.

Take SelectedLanguage set to French and read GPS_ElevationMask. Today no case matches and the default returns "Elevation mask"; with the new case it returns "Masque d'élévation". With Deutsch, GPS_CorrectionData gives "Correction data" now and "Korrekturdaten" afterwards. With Swedish, GPS_Continue gives "Fortsätt" both before and after, because that case is left alone.

I considered a shared helper or a table keyed by language, which would make a missing entry easier to spot. It would mean one mechanism for these six labels beside plain switches for whatever else follows the pattern, and it would buy nothing for the user. A further case line is what the code invites, it needs no new import, and the compiler rejects a duplicate constant if I add a language twice. That check matters most for GPS_CorrectionFormat, where Polish stands near the bottom, away from the place where I put the others.

Making the fallback smarter, say by sending one language to a related one, would also be wrong. The default is there for enum values nobody has written text for, and English is a reasonable answer to that. I keep every default literal exactly as it is, so a language added to the enum later still shows "Continue", "Embedded SIM" and so on until someone writes its entry.

For GPS_EmbeddedSim I add an explicit English case even though the default returns the same literal. The other five labels already pair an English case with an identical default, and having it here means a reader can check coverage by looking at the cases alone. An English user sees "Embedded SIM" either way. Norwegian, German and Finnish users do see a difference, since they move from that default to "Innebygd SIM", "Integrierte SIM" and "Sisäänrakennettu SIM".

On wording, I want the pair of correction labels to use one term within each language: "Datos de corrección" beside "Formato de corrección", "Данные коррекции" beside "Формат коррекции", "보정 데이터" beside "보정 형식". Polish already fixes its term with "Format poprawek", so the data label becomes "Dane poprawek" and not a word built on a different root. For the antenna label I translate the meaning, two antennas, and do not imitate the slightly off English "Two antenna", which stays untouched because correcting it is a separate question. A native speaker who knows surveying terms should still look over the elevation mask entries, since that is the most technical of the six.

Length is the practical edge case. "Elevation mask" is 14 characters, while "Maschera di elevazione" is 22. The Norwegian "Elevasjonsmaskering" already takes 19, so the controls probably have some slack, but the Italian, Spanish and French screens still have to be checked for clipping. The new texts include Hangul and Cyrillic as well as accented Latin letters, so the file must be saved in the Unicode encoding it presumably already has; otherwise these literals would be damaged without any compile error.

Callers should need no change. The property names and the string type stay, and the language still arrives through the constructor: the language confirmation form, for instance, builds a fresh AllTextStrings with the selected language, so it picks up the new texts by itself. The one thing that could go wrong is code comparing one of these labels with an English literal instead of displaying it. That would be odd for interface text and is probably not done, but a search for it is cheap.

The summaries above the properties have to follow. They state the present coverage outright: GPS_Continue uses French as its example of falling through, GPS_DoubleGPS uses Polish, GPS_ElevationMask uses Italian, and GPS_EmbeddedSim says only Dutch and Swedish have cases. Each of these becomes false, so I rewrite them to say that all fourteen languages have a case and that the default serves only enum values not named there. Leaving them would mislead the next person who adds a language.

A test should loop over the fourteen languages and the six properties and assert that every language other than English returns something different from the English text. That one check covers both the missing cases and the German entries that merely repeat English, which a check for the presence of a case would miss. Beside it I would pin the English literals, one existing translation per label such as "Korjausformaatti", and the fallback, by casting an undefined number to AvailableLanguages and expecting the English default.

@@ -52,8 +52,8 @@
             }
         }
         /// <summary>
-        /// Label for going on to the next step. Only six languages have cases. For example, with
-        /// SelectedLanguage set to French, no case matches and the default returns "Continue".
+        /// Label for going on to the next step. All fourteen languages used in this file have a
+        /// case, so the default "Continue" is reached only by enum values not named here.
         /// </summary>
         public string GPS_Continue
         {
@@ -63,8 +63,16 @@
                 {
                     case AvailableLanguages.Norwegian: return "Fortsett";
                     case AvailableLanguages.English: return "Continue";
-                    case AvailableLanguages.Deutsch: return "Continue";
+                    case AvailableLanguages.Deutsch: return "Weiter";
                     case AvailableLanguages.Dutch: return "Doorgaan";
+                    case AvailableLanguages.Espanol: return "Continuar";
+                    case AvailableLanguages.French: return "Continuer";
+                    case AvailableLanguages.Italian: return "Continua";
+                    case AvailableLanguages.Korean: return "계속";
+                    case AvailableLanguages.Russian: return "Продолжить";
+                    case AvailableLanguages.Polish: return "Kontynuuj";
+                    case AvailableLanguages.Turkish: return "Devam";
+                    case AvailableLanguages.Czech: return "Pokračovat";
                     case AvailableLanguages.Suomi: return "Jatka";
                     case AvailableLanguages.Swedish: return "Fortsätt";
                     default: return "Continue";
@@ -72,8 +80,8 @@
             }
         }
         /// <summary>
-        /// Heading for correction data. Only six languages have their own entry. Any other, such as
-        /// Italian or Korean, receives the default "Correction data".
+        /// Heading for correction data. All fourteen languages used in this file have a case. Only
+        /// enum values not named here receive the default "Correction data".
         /// </summary>
         public string GPS_CorrectionData
         {
@@ -83,8 +91,16 @@
                 {
                     case AvailableLanguages.Norwegian: return "Korreksjonsdata";
                     case AvailableLanguages.English: return "Correction data";
-                    case AvailableLanguages.Deutsch: return "Correction data";
+                    case AvailableLanguages.Deutsch: return "Korrekturdaten";
                     case AvailableLanguages.Dutch: return "Correctie data";
+                    case AvailableLanguages.Espanol: return "Datos de corrección";
+                    case AvailableLanguages.French: return "Données de correction";
+                    case AvailableLanguages.Italian: return "Dati di correzione";
+                    case AvailableLanguages.Korean: return "보정 데이터";
+                    case AvailableLanguages.Russian: return "Данные коррекции";
+                    case AvailableLanguages.Polish: return "Dane poprawek";
+                    case AvailableLanguages.Turkish: return "Düzeltme verisi";
+                    case AvailableLanguages.Czech: return "Korekční data";
                     case AvailableLanguages.Suomi: return "Korjauksen data";
                     case AvailableLanguages.Swedish: return "Korrektionsdata";
                     default: return "Correction data";
@@ -92,9 +108,8 @@
             }
         }
         /// <summary>
-        /// Label for the correction-format setting. It has seven cases, including Polish, which
-        /// several neighbouring properties leave out. Any language not listed gets "Correction
-        /// format".
+        /// Label for the correction-format setting. All fourteen languages used in this file have
+        /// a case. Only enum values not named here get the default "Correction format".
         /// </summary>
         public string GPS_CorrectionFormat
         {
@@ -105,6 +120,13 @@
                     case AvailableLanguages.Norwegian: return "Korreksjonsformat";
                     case AvailableLanguages.English: return "Correction format";
                     case AvailableLanguages.Deutsch: return "Korrekturformat";
+                    case AvailableLanguages.Espanol: return "Formato de corrección";
+                    case AvailableLanguages.French: return "Format de correction";
+                    case AvailableLanguages.Italian: return "Formato di correzione";
+                    case AvailableLanguages.Korean: return "보정 형식";
+                    case AvailableLanguages.Russian: return "Формат коррекции";
+                    case AvailableLanguages.Turkish: return "Düzeltme formatı";
+                    case AvailableLanguages.Czech: return "Formát korekcí";
                     case AvailableLanguages.Suomi: return "Korjausformaatti";
                     case AvailableLanguages.Swedish: return "Korrektionsformat";
                     case AvailableLanguages.Dutch: return "Correctieformaat";
@@ -372,8 +394,8 @@
             }
         }
         /// <summary>
-        /// Label for a two-antenna setup. Six languages have cases; the rest, for example Polish,
-        /// get "Two antenna" from the default.
+        /// Label for a two-antenna setup. All fourteen languages used in this file have a case;
+        /// only enum values not named here get "Two antenna" from the default.
         /// </summary>
         public string GPS_DoubleGPS
         {
@@ -385,6 +407,14 @@
                     case AvailableLanguages.English: return "Two antenna";
                     case AvailableLanguages.Deutsch: return "Zwei Antennen";
                     case AvailableLanguages.Dutch: return "Twee antenne";
+                    case AvailableLanguages.Espanol: return "Dos antenas";
+                    case AvailableLanguages.French: return "Deux antennes";
+                    case AvailableLanguages.Italian: return "Due antenne";
+                    case AvailableLanguages.Korean: return "안테나 2개";
+                    case AvailableLanguages.Russian: return "Две антенны";
+                    case AvailableLanguages.Polish: return "Dwie anteny";
+                    case AvailableLanguages.Turkish: return "Çift anten";
+                    case AvailableLanguages.Czech: return "Dvě antény";
                     case AvailableLanguages.Suomi: return "Kaksi antennia";
                     case AvailableLanguages.Swedish: return "Två antenner";
                     default: return "Two antenna";
@@ -488,8 +518,8 @@
             }
         }
         /// <summary>
-        /// Label for the elevation-mask setting. Six languages have cases, and any other, such as
-        /// Italian, reads "Elevation mask".
+        /// Label for the elevation-mask setting. All fourteen languages used in this file have a
+        /// case, and only enum values not named here read the default "Elevation mask".
         /// </summary>
         public string GPS_ElevationMask
         {
@@ -501,6 +531,14 @@
                     case AvailableLanguages.English: return "Elevation mask";
                     case AvailableLanguages.Deutsch: return "Elevationsmaske";
                     case AvailableLanguages.Dutch: return "Elevatie masker";
+                    case AvailableLanguages.Espanol: return "Máscara de elevación";
+                    case AvailableLanguages.French: return "Masque d'élévation";
+                    case AvailableLanguages.Italian: return "Maschera di elevazione";
+                    case AvailableLanguages.Korean: return "고도각 마스크";
+                    case AvailableLanguages.Russian: return "Маска возвышения";
+                    case AvailableLanguages.Polish: return "Maska elewacji";
+                    case AvailableLanguages.Turkish: return "Yükseklik maskesi";
+                    case AvailableLanguages.Czech: return "Elevační maska";
                     case AvailableLanguages.Suomi: return "Korkeusmaski";
                     case AvailableLanguages.Swedish: return "Elevationsmask";
                     default: return "Elevation mask";
@@ -508,8 +546,8 @@
             }
         }
         /// <summary>
-        /// Label for an embedded SIM. Only Dutch and Swedish have cases, so English, Norwegian and
-        /// every other language get "Embedded SIM" from the default.
+        /// Label for an embedded SIM. All fourteen languages used in this file have a case, and the
+        /// English literal equals the default, which serves only enum values not named here.
         /// </summary>
         public string GPS_EmbeddedSim
         {
@@ -517,7 +555,19 @@
             {
                 switch (SelectedLanguage)
                 {                    
+                    case AvailableLanguages.Norwegian: return "Innebygd SIM";
+                    case AvailableLanguages.English: return "Embedded SIM";
+                    case AvailableLanguages.Deutsch: return "Integrierte SIM";
                     case AvailableLanguages.Dutch: return "Ingebouwde E-SIM";
+                    case AvailableLanguages.Espanol: return "SIM integrada";
+                    case AvailableLanguages.French: return "SIM intégrée";
+                    case AvailableLanguages.Italian: return "SIM integrata";
+                    case AvailableLanguages.Korean: return "내장 SIM";
+                    case AvailableLanguages.Russian: return "Встроенная SIM";
+                    case AvailableLanguages.Polish: return "Wbudowana SIM";
+                    case AvailableLanguages.Turkish: return "Dahili SIM";
+                    case AvailableLanguages.Czech: return "Vestavěná SIM";
+                    case AvailableLanguages.Suomi: return "Sisäänrakennettu SIM";
                     case AvailableLanguages.Swedish: return "Inbyggt SIM";                
                     default: return "Embedded SIM";
                 }
